The editor writes the catalog, user and password settings into the connection string and reads them back. Each setting's name is spelled out separately for writing and for reading, and the reading side also relies on hand-counted character positions that must match the name's length. Someone who corrects a name in one place can easily miss the others, and the dialog would then lose or cut a value without any error. Each of these three names should be stated once, with reading and writing both following from it. The strings produced and the values loaded into the boxes must stay exactly as they are today.

The dialog has two halves that must agree on a small text format. GetConnectionString appends literals such as ";Initial Catalog=" followed by the text of a box, and ParseConnectionString looks for a segment starting with "Initial Catalog" and takes what follows. The same goes for User and Password. Nothing ties the halves together except that someone typed the same words in both.

The reading half has a second, quieter dependency. Each branch compares the segment length with a number and then cuts at that number: 16 for the catalog, 5 for the user, 9 for the password. Those are the name lengths plus one for the equals sign, and each number appears twice. If a name changed and its number did not, the code would still compile and run, but the box would receive a value missing its first characters or carrying a leftover piece of the name. The summary comment spells the numbers out as well, which gives them one more place to go stale.

I want one constant per name, used by both directions, with the offset computed from the constant's length. On the writing side each pair of Append calls becomes one AppendFormat with the pattern ";{0}={1}". The box text goes in as an argument and not as part of the pattern, so a password containing braces is copied literally. The order stays catalog, user, password, and the leading semicolon of each setting stays too. That matters because the mode segment already ends in a semicolon, and the resulting double semicolon is part of what is produced today.

On the reading side the three branches differ only in name, number and target box, so the shared part becomes a small private method that reports whether a segment carries a value and hands it back. I prefer returning the value to passing the box in, because the method then needs no assumption about the control types and the assignments remain visible in the loop. Splitting each segment at the equals sign into a dictionary would be another way, but it would change how odd segments are treated, for instance one with a space before the sign, and this work should not alter any result.

Take catalog db1, user sa and password x. The present code appends ";Initial Catalog=db1;User=sa;Password=x", and the new calls append the same characters. Reading back, "Initial Catalog=db1" has 19 characters, which exceeds 16, so the box gets db1. The name has 15 characters, so the computed offset is also 16 and the result is the same. For "User=sa" the length 7 exceeds 5 and both versions give sa.

The empty value is the edge to watch. A bare "User=" has length 5, which is not greater than 5, so the box is left alone today. The new method keeps the strict comparison and returns false there. One detail differs inside: today the branch is entered and does nothing, while afterwards the segment goes on to the remaining name check. Since text beginning with User cannot also begin with Password, it matches nothing and the box is still untouched. The same holds for a bare catalog segment.

I keep the prefix test on the name without the equals sign, exactly as now. A segment "User Id=sa" therefore still puts "Id=sa" in the user box, which is questionable but existing behaviour. The connection type keeps its own literals: it is recognised by its ending and has no counted offset, so it does not share the same weakness. The summary comment needs rewording so that it describes the rule and no longer lists offsets for every name.

A test should pin down the exact string for the db1, sa, x case in both modes, including the double semicolon, and then load that string into a fresh dialog and compare the three boxes. It should also load segments with empty values and confirm that the boxes keep their initial text, and include a password such as "{0}" to show that braces survive the round trip.

@@ -81,22 +81,28 @@
                 result.Append("Connection Type=Memory;");
             }
 
-            result.Append(";Initial Catalog=");
-            result.Append(tDataSource.Text);
-            result.Append(";User=");
-            result.Append(tUser.Text);
-            result.Append(";Password=");
-            result.Append(tPassword.Text);
+            result.AppendFormat(";{0}={1}", CatalogParameter, tDataSource.Text);
+            result.AppendFormat(";{0}={1}", UserParameter, tUser.Text);
+            result.AppendFormat(";{0}={1}", PasswordParameter, tPassword.Text);
 
             return result.ToString();
         }
 
+        private static bool TryGetParameterValue(string param, string name, out string value)
+        {
+            // The extra character is the equals sign that follows the name.
+            int offset = name.Length + 1;
+            bool hasValue = param.StartsWith(name) && param.Length > offset;
+            value = hasValue ? param.Substring(offset) : null;
+
+            return hasValue;
+        }
+
         /// <summary>
-        /// Each segment is matched by its name prefix, and its value is taken at a fixed offset
-        /// equal to the name plus the equals sign: 16 for Initial Catalog=, 5 for User= and 9 for
-        /// Password=. For User=sa the length 7 exceeds 5, so Substring(5) yields sa, while a bare
-        /// User= is skipped and leaves the box unchanged. Only a type ending in Memory changes a
-        /// radio button; any other type keeps the current selection.
+        /// Each segment is matched by its name prefix, and its value is everything after the name
+        /// and the equals sign. For User=sa the name and the sign take 5 characters, so the value
+        /// is sa, while a bare User= is skipped and leaves the box unchanged. Only a type ending in
+        /// Memory changes a radio button; any other type keeps the current selection.
         /// </summary>
         private void ParseConnectionString(string connString)
         {
@@ -108,6 +114,7 @@
             if (parameters.Length == 0)
                 return;
 
+            string value;
             foreach (var param in parameters)
             {
                 if (param.StartsWith("Connection Type"))
@@ -118,28 +125,19 @@
                     }
                 }
 
-                else if (param.StartsWith("Initial Catalog"))
+                else if (TryGetParameterValue(param, CatalogParameter, out value))
                 {
-                    if (param.Length > 16)
-                    {
-                        tDataSource.Text = param.Substring(16);
-                    }
+                    tDataSource.Text = value;
                 }
                 
-                else if (param.StartsWith("User"))
+                else if (TryGetParameterValue(param, UserParameter, out value))
                 {
-                    if (param.Length > 5)
-                    {
-                        tUser.Text = param.Substring(5);
-                    }
+                    tUser.Text = value;
                 }
 
-                else if (param.StartsWith("Password"))
+                else if (TryGetParameterValue(param, PasswordParameter, out value))
                 {
-                    if (param.Length > 9)
-                    {
-                        tPassword.Text = param.Substring(9);
-                    }
+                    tPassword.Text = value;
                 }
             }
         }
@@ -256,6 +254,10 @@
             this.SendToServerTestConnection();
         }
 
+        private const string CatalogParameter = "Initial Catalog";
+        private const string UserParameter = "User";
+        private const string PasswordParameter = "Password";
+
         private bool isDataDict = false;
         private string connectionString = null;
         private bool isBreakedProgressInformation = false;
